An enemy soldier keeps shooting after it should have stopped. Attack queues each shot 2.5 seconds ahead and each muzzle flash 0.5 seconds ahead, and those delayed calls run without checking whether attacking still makes sense. A dying enemy can fire its last queued bullets. Bullets and flashes also appear after the player has died, while the game is paused or stopped, or once the player has run out of range. Shots queued just before a fifteen-shot burst ends also still go off during the pause that should follow it. A delayed shot or flash should happen only if the enemy is still attacking when it comes due, and the pause after a burst should really be silent.

Attack runs every frame while the player is within attackDist. Each frame it calls Invoke("BulletFire", 2.5f), as long as Time.time is past stopMiniTankFireing and the shared health counter is at least 1. It also calls Invoke("Spark", 0.5f) with no condition at all. All the gating therefore happens at the moment of queuing. When BulletFire finally runs, it checks only Time.time > nextFire and PlayerFire.level1SE7health >= 1. Spark checks nothing and simply spawns the flame. Any change of state in the 2.5 (or 0.5) seconds between queuing and running goes unseen.

There are several such changes. Attack returns early once a dying clip ("Daying_on_belt", "Daying_on_back", "MG_Die_on_back") or "hit1" plays. Calls queued in the 2.5 seconds before that still run, so a falling enemy can put out a bullet or two. The same holds when the player's health drops to zero, when SniperEnemyAI.enemiesStop is set, and when the player steps back beyond attackDist. Pause is the same too, if it probably leaves time running and only sets PlayerFire.isPause. In every one of these cases the flash from Spark shows as well, even though nothing is being attacked.

The burst pause has the same weakness. After the fifteenth shot, BulletFire sets stopMiniTankFireing to the truncated Time.time plus 3. That only stops Attack from queuing more calls; the calls already in the queue are untouched. Take a burst that ends at 42.7. nextFire becomes 44.0 and stopMiniTankFireing becomes 45. Attack queued calls every frame up to 42.7, and they come due up to 45.2. The one queued near 41.5 runs at about 44.0, passes the nextFire check and fires. It also counts as shot one of the next burst. So today the "pause" holds a bullet at 44.0, and the real gap only starts after it, until calls queued from 45 come due at about 47.5.

The fix is to re-check, when a delayed call comes due, the same things that made Attack queue it. I want one private check that both BulletFire and Spark can use. It refuses when the game is stopped or paused, when the player's health is zero or less, and when the shared counter is below 1. It also refuses when the model is playing a dying clip or "hit1" (the same clip names Attack uses for its early return), and when the player is no longer within attackDist of _me. BulletFire's condition becomes nextFire passed, stopMiniTankFireing passed, and that check true. The check takes over the old level1SE7health >= 1 test, so that test disappears from the condition line. Spark returns before instantiating when the check fails.

One alternative is to call CancelInvoke("BulletFire") and CancelInvoke("Spark") in each branch of Update that leaves the attack: stop, pause, player death, chasing, and the dying override. That spreads the same idea across five branches. It would also miss the hit1 case, which shows up inside Attack and not as an Update branch, and the burst pause, which has nothing to do with Update. Checking at the point of firing covers every path at once and keeps the rule next to the code it protects. I also leave the queuing in Attack as it is. Changing how often calls are queued would change the rhythm of the fire, and that is not the problem here.

I leave the wave flag and the activation range out of the check. Attack only runs from the branch that already requires them. If the player is within attackDist, the enemy is almost certainly within the activation range as well, and if it is not, the next Update freezes it anyway. Spark gets no burst-pause check. The flash is queued on its own 0.5-second timer and was never tied to individual bullets. Making it follow the bursts would be a separate change to how the attack looks.

With the new condition the earlier example runs differently. The call that comes due at 44.0 finds Time.time 44.0 not greater than 45 and fires nothing. The calls that come due at 44.0 to 45.0 are all dropped. The next shot is from a call queued near 42.5, at just after 45, and it starts a fresh count of fifteen. For a dying enemy: if the dying clip starts at time D, calls queued up to D now find the clip playing when they come due and do nothing, where before they fired up to D + 2.5.

Nothing changes for an enemy that keeps attacking steadily. The nextFire spacing of fireRate still holds. The bullet velocity, the IgnoreCollision call and the 2.5-second lifetime stay the same. Counting toward fifteen works as before. The new check reads _me, which Start sets, and player, which Start also finds. Both calls come only from Invoke after Attack has run, so by then both are set.

Three comments become incomplete and need mending. The note in Attack says the nextFire check alone limits the queued calls; it should also mention the new re-check. The burst comment in BulletFire should say that calls queued before the burst ended are dropped until the pause ends. The doc on stopMiniTankFireing should say that BulletFire respects it too. Spark's summary should explain that a queued flash shows nothing if attacking stopped in the meantime.

A test should pin down three things. Kill the enemy right after it starts attacking, and no bullet should be spawned after the dying clip begins. After a burst of fifteen, no bullet should appear between the burst's end and the stored stopMiniTankFireing second. Let the player die or step out of attackDist during an attack, and neither bullets nor flames should appear from calls queued earlier.

@@ -56,8 +56,9 @@
 	private float bulletSpeed = 5.0f;
 	
 	/// <summary>
-	/// Whole-second Time.time until which Attack queues no new BulletFire calls; BulletFire sets it
-	/// about three seconds ahead after each burst.
+	/// Whole-second Time.time until which Attack queues no new BulletFire calls and BulletFire
+	/// drops calls that were queued earlier; BulletFire sets it about three seconds ahead after
+	/// each burst.
 	/// </summary>
 	private int stopMiniTankFireing;
 	/// <summary>
@@ -348,7 +349,9 @@
 			if(model.GetComponent<Animation>().IsPlaying("Daying_on_belt") || model.GetComponent<Animation>().IsPlaying("Daying_on_back") || model.GetComponent<Animation>().IsPlaying("MG_Die_on_back") || model.GetComponent<Animation>().IsPlaying("hit1"))
 			return;
 		// Because Attack runs every frame, many BulletFire calls get queued; the nextFire check
-		// inside BulletFire limits actual shots to one per fireRate.
+		// inside BulletFire limits actual shots to one per fireRate. Queued BulletFire and Spark
+		// calls check again when they come due, so nothing fires if the enemy has stopped
+		// attacking in the meantime.
 		if(Time.time > stopMiniTankFireing && PlayerFire.level1SE7health >= 1)
 		Invoke("BulletFire",2.5f);
 	
@@ -441,9 +444,12 @@
 	}
 	
 	/// <summary>
-	/// Spawns the flame effect at flamePos and schedules its removal almost at once.
+	/// Spawns the flame effect at flamePos and schedules its removal almost at once. The call is
+	/// queued 0.5 seconds ahead, so it shows nothing if the enemy has stopped attacking meanwhile.
 	/// </summary>
 	public virtual void Spark(){
+		if(!IsStillAttacking())
+			return;
 		GameObject clone = (GameObject)Instantiate(flame,flamePos.transform.position,flamePos.transform.rotation);
 		Destroy(clone,0.0000070f);	
 		}
@@ -477,6 +483,25 @@
 		return source;
 	}
 	
+	/// <summary>
+	/// Checks, when a delayed BulletFire or Spark call comes due, that the reasons Attack had for
+	/// queuing it still hold: the game is neither stopped nor paused, the player lives, the shared
+	/// health counter is at least 1, this enemy plays no dying or hit1 clip, and the player is
+	/// still within attackDist.
+	/// </summary>
+	private bool IsStillAttacking(){
+		if(SniperEnemyAI.enemiesStop || PlayerFire.isPause)
+			return false;
+		if(PlayerProperties.playerHealth<=0)
+			return false;
+		if(PlayerFire.level1SE7health < 1)
+			return false;
+		Animation anim = model.GetComponent<Animation>();
+		if(anim.IsPlaying("Daying_on_belt") || anim.IsPlaying("Daying_on_back") || anim.IsPlaying("MG_Die_on_back") || anim.IsPlaying("hit1"))
+			return false;
+		return Vector3.Distance(_me.position, player.position) <= attackDist;
+	}
+	
 		/// <summary>
 		/// Fires at most one bullet per fireRate, and only while the shared health counter is at
 		/// least 1. The velocity (-2.5, -4, 155) is given in the enemy's local axes and converted
@@ -484,7 +509,9 @@
 		/// </summary>
 		public virtual void BulletFire(){
 	
-		if(Time.time > nextFire && PlayerFire.level1SE7health >= 1)
+		// Calls queued by Attack 2.5 seconds earlier are dropped if the burst pause has begun
+		// since, or if the enemy has stopped attacking in the meantime.
+		if(Time.time > nextFire && Time.time > stopMiniTankFireing && IsStillAttacking())
 	 	{
 			isMachineFire = true;
 			Transform instantiatedProjectile  = Instantiate (bullet, bulletPosition.position,bulletPosition.rotation)as Transform;
@@ -500,7 +527,7 @@
 			
 			// After 15 shots the burst ends and stopMiniTankFireing becomes Time.time plus 3,
 			// truncated. For example, 42.7 gives 45, so Attack queues no new fire for between 2
-			// and 3 seconds.
+			// and 3 seconds, and calls queued before the burst ended are dropped until then.
 			if(countBullets > 14)
 			{
 				countBullets =0;
